The frame always puts its caption at the left edge. A form that wants a centred or right-hand caption cannot get one. In a right-to-left layout the frame's own caption still goes to the left, while the stock group box drawing underneath puts its text on the right. I want a caption alignment setting, Left, Center or Right, with a class-wide default that works like the default colors. Right-to-left layouts should mirror Left and Right. Frames that stay left-aligned and left-to-right must look exactly as they do now.

Today OnPaint first lets the base GroupBox paint, and then draws its own two-tone frame over that. If there is a caption, it builds a box from ClientRectangle, moves it 6 pixels right, and makes it 12 pixels wider than the measured text and as tall as the text. It fills that box with a background color taken from a walk up the parent chain, then draws the caption into it. The X offset is fixed, so the caption can only ever sit at the left. This works only because the box happens to lie over the spot where the base GroupBox has already drawn its own caption, which hides it.

That hidden dependency matters for any new placement. If I only moved our caption box to the centre or the right, the base class's caption would stay visible at the left. The base border line would also still be broken there. Right-to-left already shows the flaw: the stock group box probably draws its text at the right in that mode, while our box blanks and writes at the left. So the alignment feature has two jobs. It must place the caption, and it must clear what the base drew whenever our caption is not where the base put its own.

I add a CaptionAlignment property of type HorizontalAlignment. That enum is already in System.Windows.Forms, which the file imports, and it has exactly Left, Center and Right. The setter stores the value and calls Invalidate, because moving the caption should show at once. The color setters do not invalidate, and I leave them as they are. Following the color pattern, a static default field is set to Left in the static constructor and copied into each instance in the constructor. A static SetDefaultCaptionAlignment method changes that default, and like SetDefaultColors it affects only frames built afterwards. I update the header comment to say so.

For right-to-left I mirror rather than add a fourth value. A helper reads m_captionAlignment and, when RightToLeft is Yes, swaps Left and Right, leaving Center alone. I expect the RightToLeft property already resolves Inherit against the parent, so a frame inside a right-to-left form follows it, but that still has to be checked. The consequence is that a default frame in a right-to-left form now puts its caption on the right. That is a deliberate, visible change, and it is what the task asks for.

The position comes from a static helper, GetCaptionLeft. It takes the bounds, the caption box width and the effective alignment. Left keeps the existing bounds.X + 6. The spare room is bounds.Width - 12 - boxWidth, so there is a 6 pixel margin on each side. Center adds half of the room, and Right adds all of it, which puts the box's right edge 6 pixels inside the client rectangle. If the room is zero or negative, every alignment falls back to the left position, so a caption that is too long starts where it always has instead of running off the left edge. An enum value outside the three names is also treated as Left.

Here is an example. A client rectangle 200 wide with text measuring 50 gives a box 62 wide and a room of 200 - 12 - 62 = 126. Today the box starts at X 6. Under the new lines, Left still gives 6, Center gives 6 + 63 = 69, and Right gives 132, ending at 194. With a frame only 60 wide the room is 60 - 12 - 62 = -14, so all three alignments give 6, which matches the current result.

Clearing the base caption is the delicate part. I considered blanking just the left caption box, where the base draws in left-to-right mode. It would miss the right-hand text the base probably draws in right-to-left mode. Instead, when the effective alignment is not Left or RightToLeft is Yes, I fill a strip across the full client width, as tall as the measured text, with the background color. This happens before our two border rectangles are drawn. That strip covers the base caption wherever it sits, along with the base top line. Our own top border sits at Y plus half the text height, inside the strip, so it is drawn straight back on top. The caption box is then blanked and written at its new place as before. The condition uses the effective alignment together with RightToLeft, which covers every case where our caption and the base caption might differ.

For the default case I keep the old path exactly. When the configured alignment is Left and the layout is left-to-right, the strip is not filled. The box lands at X + 6 with the same width and height, so the drawing calls and their order match today's. That matters because the strip would wipe any background image between the top edge and the border line. I don't want that for frames that never asked for anything new.

The background color is now needed before the borders are drawn as well as behind the caption. I move the parent walk into a private GetCaptionBackColor method and call it once near the top of OnPaint. Its logic is unchanged: the first BackColor with nonzero alpha, or the fixed opaque 0xFFC0C0C0 when the chain runs out. The local Control variable in OnPaint goes away with it. The walk now runs even when there is no caption, but it is cheap and its result has no side effects.

I also rewrite the comment above the caption box, since it claims the box always starts 6 pixels in. It now says the box keeps 6 pixels from the chosen side and drops back to the left when it does not fit. The border drawing between the measurement and the caption block is untouched, and so are the measuring fallback to "X" for an empty text and the brush handling around the caption.

Callers keep working. Code that only does new UiFrame() gets Left from the static default and paints as before in left-to-right layouts. The test subclass that calls OnPaint with its own Graphics takes the same path for default frames. The color-default test is unaffected, because the alignment default is a separate field. Tests that change the default alignment should reset it, the way the color test resets its colors.

Tests should check that a new frame reports Left. SetDefaultCaptionAlignment should affect later frames but not ones built before. Through the painting subclass, a Center or Right frame should show caption text pixels near the middle or right and a background-colored left caption area. A right-to-left frame with Left alignment should draw at the right. A narrow frame with a long caption should draw at the left for all three values.

@@ -1,9 +1,10 @@
 /*
- * A GroupBox that paints its own two-tone frame and caption. Two class-wide default colors are
- * copied into each frame when it is built, so SetDefaultColors affects only frames created
- * afterwards. Painting draws the top-left-color rectangle, then the same rectangle one pixel down
- * and right in the bottom-right color, and finally blanks a box behind the caption and writes the
- * text there.
+ * A GroupBox that paints its own two-tone frame and caption. Two class-wide default colors and a
+ * default caption alignment are copied into each frame when it is built, so SetDefaultColors and
+ * SetDefaultCaptionAlignment affect only frames created afterwards. Painting draws the
+ * top-left-color rectangle, then the same rectangle one pixel down and right in the bottom-right
+ * color, and finally blanks a box behind the caption and writes the text there. The caption sits
+ * at the left, centre or right, with left and right swapped in right-to-left layouts.
  */
 namespace selvaVex
 {
@@ -14,9 +15,11 @@
 	{
 		private static Color m_borderColorTopLeftDefault;
 		private static Color m_borderColorBottomRightDefault;
+		private static HorizontalAlignment m_captionAlignmentDefault;
 
 		private Color m_borderColorTopLeft;
 		private Color m_borderColorBottomRight;
+		private HorizontalAlignment m_captionAlignment;
 
 
 		public Color BorderColorTopLeft
@@ -43,19 +46,105 @@
 			}
 		}
 
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return this.m_captionAlignment;
+			}
+			set
+			{
+				this.m_captionAlignment = value;
+				this.Invalidate();
+			}
+		}
+
 		public static void SetDefaultColors(Color colorTopLeft, Color colorBottomRight)
 		{
 			UiFrame.m_borderColorTopLeftDefault = colorTopLeft;
 			UiFrame.m_borderColorBottomRightDefault = colorBottomRight;
 		}
 
+		public static void SetDefaultCaptionAlignment(HorizontalAlignment alignment)
+		{
+			UiFrame.m_captionAlignmentDefault = alignment;
+		}
+
+		private Color GetCaptionBackColor()
+		{
+			Control control = this;
+			// Walks up the parent chain to the first color with nonzero alpha; with none found
+			// a fixed opaque color is used.
+			while (true)
+			{
+				Color backColor = control.BackColor;
+				if (backColor.A != 0)
+				{
+					return backColor;
+				}
+				control = control.Parent;
+				if (control == null)
+				{
+					return Color.FromArgb(unchecked((int)0xFFC0C0C0));
+				}
+			}
+		}
+
+		private HorizontalAlignment GetEffectiveCaptionAlignment()
+		{
+			HorizontalAlignment alignment = this.m_captionAlignment;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				if (alignment == HorizontalAlignment.Left)
+				{
+					return HorizontalAlignment.Right;
+				}
+				if (alignment == HorizontalAlignment.Right)
+				{
+					return HorizontalAlignment.Left;
+				}
+			}
+			return alignment;
+		}
+
+		private static int GetCaptionLeft(Rectangle bounds, int boxWidth, HorizontalAlignment alignment)
+		{
+			int left = bounds.X + 6;
+			int room = bounds.Width - 12 - boxWidth;
+			if (room <= 0)
+			{
+				return left;
+			}
+			if (alignment == HorizontalAlignment.Center)
+			{
+				return left + room / 2;
+			}
+			if (alignment == HorizontalAlignment.Right)
+			{
+				return left + room;
+			}
+			return left;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Control control;
 			base.OnPaint(e);
 			string text = this.Text;
 			string textMeasured = (text != null && text.Length > 0) ? text : "X";
 			SizeF sizeF = TextRenderer.MeasureText(textMeasured, this.Font);
+			Color backColor = this.GetCaptionBackColor();
+			HorizontalAlignment alignment = this.GetEffectiveCaptionAlignment();
+			if (text != null && text.Length > 0
+				&& (alignment != HorizontalAlignment.Left || this.RightToLeft == RightToLeft.Yes))
+			{
+				// The base class has drawn its own caption where it places it; blank the whole
+				// caption strip before the border goes on so only the moved caption remains.
+				Rectangle stripRectangle = this.ClientRectangle;
+				stripRectangle.Height = (int)sizeF.Height;
+				SolidBrush brushStrip = new SolidBrush(backColor);
+				e.Graphics.FillRectangle(brushStrip, stripRectangle);
+				brushStrip.Dispose();
+			}
 			Rectangle clientRectangle = this.ClientRectangle;
 			clientRectangle.Y += (int)(sizeF.Height / 2);
 			clientRectangle.Height -= (int)(sizeF.Height / 2 + 1);
@@ -68,29 +157,12 @@
 			if (text != null && text.Length > 0)
 			{
 				Rectangle clipRectangle = this.ClientRectangle;
-				clipRectangle.X += 6;
-				// The caption box starts 6 pixels in from the client rectangle and is 12 pixels
-				// wider than the text, which blanks the border line behind the caption.
+				// The caption box is 12 pixels wider than the text, which blanks the border line
+				// behind the caption. It keeps 6 pixels from the chosen side of the client
+				// rectangle and goes to the left position when it does not fit.
 				clipRectangle.Width = (int)sizeF.Width + 12;
+				clipRectangle.X = UiFrame.GetCaptionLeft(this.ClientRectangle, clipRectangle.Width, alignment);
 				clipRectangle.Height = (int)sizeF.Height;
-				Color backColor;
-				control = this;
-				// Walks up the parent chain to the first color with nonzero alpha; with none found
-				// a fixed opaque color is used.
-				while (true)
-				{
-					backColor = control.BackColor;
-					if (backColor.A != 0)
-					{
-						break;
-					}
-					control = control.Parent;
-					if (control == null)
-					{
-						backColor = Color.FromArgb(unchecked((int)0xFFC0C0C0));
-						break;
-					}
-				}
 				SolidBrush brushBack = new SolidBrush(backColor);
 				e.Graphics.FillRectangle(brushBack, clipRectangle);
 				brushBack.Dispose();
@@ -106,6 +178,7 @@
 			{
 				m_borderColorTopLeft = m_borderColorTopLeftDefault;
 				m_borderColorBottomRight = m_borderColorBottomRightDefault;
+				m_captionAlignment = m_captionAlignmentDefault;
 			}
 			catch
 			{
@@ -118,6 +191,7 @@
 		{
 			m_borderColorTopLeftDefault = Color.White;
 			m_borderColorBottomRightDefault = Color.Black;
+			m_captionAlignmentDefault = HorizontalAlignment.Left;
 		}
 	}
 }
